A batch record that has never been given a tag byte reports a record type of 0, which is not one of the named types. Anything that matches on the type, or looks it up by name, sees "0" instead of a normal reading. The record also works out whether it is tag data, but that answer cannot be read from outside. A fresh record should count as a normal reading, and callers should be able to ask whether a record is tag data and always get an answer that agrees with its type. Tag byte meanings must stay as they are.

The record keeps its type in eDataType, a field declared with no starting value. C# therefore sets it to 0. The enum gives every member the character code of a letter, so 0 is not a member at all. The comment on GetDataType admits this: before SetTagType is called, the method returns a value that matches no name. That is a documented trap, but still a trap, because the record looks complete to whoever holds it.

It matters because records do get built without a tag byte. The viewer tests, for instance, create one with a TagValue of "25", a HumValue of 50 and a time, and never call SetTagType. Elsewhere the type's name serves as a dictionary key to find a remark. For a record in that state the name would be the text "0", which no sensible table of remarks contains. A comparison with NORMAL fails as well, although the record is an ordinary reading.

The second weakness sits beside the first. SetTagType also maintains bIsTagData, true for six alarm bytes and false for everything else. The field is private, has no accessor, and is only ever written. So the class carefully works out an answer that nobody can use, and a caller who wants it has to repeat the list of alarm types. Both problems come down to the record not giving a dependable account of what kind of record it is, so I treat them together.

For the starting type I choose NORMAL, set where the field is declared. The class already treats NORMAL as the answer when nothing marks a record as an alarm, since the default branch of the switch picks it for any unrecognised byte. A record that was never given a byte is the same situation one step earlier. Setting it at the declaration also covers object initialisers, with no constructor needed and no change to how records are created.

I consider adding a member with value 0, something like "unknown", and reject it. It would give the stray value a name, but every consumer would then have to handle one more type that means the same as an ordinary reading. It would also break the rule stated above the enum, that each member's value is the code of one letter. I prefer to keep that rule and add a sentence there warning that no member is 0, since that fact is what makes an uninitialised field wrong.

For the tag question, the smallest step would be a getter over bIsTagData. That works today, but it keeps two fields that must be assigned in step in each of seven branches, and a branch added later with only one of the two would produce a record that contradicts itself. Deriving the answer from the type removes that possibility. The flag field then has no purpose and goes away, and IsTagData lists the six alarm types and returns false for the rest.

I could write that test as "anything other than NORMAL", which is shorter. I avoid it because it would claim any type that is neither normal nor an alarm as tag data, while the present code marks only the alarm set and reset types. Naming the six keeps exactly that meaning. I also make it a method rather than a property, matching GetDataType, so that anything that binds to the public properties of a record does not gain an unexpected column.

Once the flag is gone, the switch has only one job left, translating a byte into a type. I move it into a private static helper, DataTypeForTag, which returns the type directly, and SetTagType becomes a single assignment. This keeps the byte table free of record state, so no branch can set part of a record. The byte values themselves describe what devices write, so 161, 162, 177, 178, 193 and 194 keep the same targets, and every other byte still gives NORMAL.

Take a fresh record first. Under the present lines GetDataType returns 0, whose text is "0", and the private flag is false. Under the new lines it returns NORMAL, whose text is "NORMAL", and IsTagData returns false. Now pass byte 177. At present the type becomes ALARM2_SET and the hidden flag becomes true. Afterwards the type is again ALARM2_SET, and IsTagData returns true because that type is in its list.

Reusing a record deserves a look too. If 161 is followed by 20, the present code ends at NORMAL with the flag cleared, replacing the earlier alarm. The new code ends in the same place: the second call overwrites the type, and the tag answer follows without a separate reset. The file loader calls SetTagType before it reads the type for its remark lookup, so the name it uses for any given byte does not change.

The one behaviour a caller can notice, apart from the new method, is the type of an untouched record. Code that compares it with 0 to mean "not set yet" would stop matching. I think that is unlikely, since the value has no name, but a search for such comparisons is still worth doing. The comments need care as well: the one on GetDataType becomes false, the one on SetTagType speaks of a flag that no longer exists, and the header should mention the starting type.

Tests should pin down the fresh record first: its type is NORMAL and it is not tag data, including when it is built with an object initialiser. Next come the six alarm bytes, each checked for both its type and a true tag answer. Neighbouring bytes such as 160, 163 and 195 should give NORMAL and false. A last case should set an alarm byte and then an ordinary one on the same record, to show that neither the type nor the tag answer is left over from the first call.

@@ -1,6 +1,7 @@
 /*
  * Holds one logged record for a device: its number, time, temperature, humidity, tag text, remark
- * and record type. The type is chosen by SetTagType from a raw byte.
+ * and record type. The type is NORMAL until SetTagType chooses one from a raw byte. Whether the
+ * record is tag data follows from its type.
  */
 using System;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Each member's value is the character code of one letter, so a char can be cast straight
         /// to this enum. The Description labels are separate, and for alarms they are two
-        /// characters.
+        /// characters. No member has the value 0, so a field of this type needs an explicit starting
+        /// value.
         /// </summary>
         public enum enumDataType : int
         {
@@ -42,10 +44,9 @@
         private DateTime dtDataTime;
         private double dTempValue;
         private double dHumValue;
-        private enumDataType eDataType;
+        private enumDataType eDataType = enumDataType.NORMAL;
         private string sTagValue;
         private string sRemark;
-        private bool bIsTagData;
         public int DeviceNumber
         {
             set { iDeviceNumber = value; }
@@ -76,51 +77,64 @@
         }
 
         /// <summary>
-        /// Six byte values map to the alarm set and reset types and mark the record as tag data.
-        /// Any other byte makes the record NORMAL and clears that flag, replacing any earlier type.
+        /// Sets the record's type from a raw byte, replacing any earlier type. IsTagData follows
+        /// the new type.
         /// </summary>
         public void SetTagType(byte tagChar)
+        {
+            eDataType = DataTypeForTag(tagChar);
+        }
+
+        /// <summary>
+        /// Six byte values map to the alarm set and reset types. Any other byte means NORMAL.
+        /// </summary>
+        private static enumDataType DataTypeForTag(byte tagChar)
         {
             switch (tagChar)
             {
                 case 161:
-                    eDataType = enumDataType.ALARM1_SET;
-                    bIsTagData = true;
-                    break;
+                    return enumDataType.ALARM1_SET;
                 case 162:
-                    eDataType = enumDataType.ALARM1_RESET;
-                    bIsTagData = true;
-                    break;
+                    return enumDataType.ALARM1_RESET;
                 case 177:
-                    eDataType = enumDataType.ALARM2_SET;
-                    bIsTagData = true;
-                    break;
+                    return enumDataType.ALARM2_SET;
                 case 178:
-                    eDataType = enumDataType.ALARM2_RESET;
-                    bIsTagData = true;
-                    break;
+                    return enumDataType.ALARM2_RESET;
                 case 193:
-                    eDataType = enumDataType.ALARM3_SET;
-                    bIsTagData = true;
-                    break;
+                    return enumDataType.ALARM3_SET;
                 case 194:
-                    eDataType = enumDataType.ALARM3_RESET;
-                    bIsTagData = true;
-                    break;
+                    return enumDataType.ALARM3_RESET;
                 default:
-                    eDataType = enumDataType.NORMAL;
-                    bIsTagData = false;
-                    break;
+                    return enumDataType.NORMAL;
             }
         }
 
         /// <summary>
-        /// Before SetTagType is called this returns the default value 0, which matches no named
-        /// member.
+        /// NORMAL until SetTagType is called, then the type chosen by the latest call.
         /// </summary>
         public enumDataType GetDataType()
         {
             return eDataType;
+        }
+
+        /// <summary>
+        /// True when the record's type is one of the six alarm set and reset types. The answer is
+        /// worked out from the type, so the two always agree.
+        /// </summary>
+        public bool IsTagData()
+        {
+            switch (eDataType)
+            {
+                case enumDataType.ALARM1_SET:
+                case enumDataType.ALARM1_RESET:
+                case enumDataType.ALARM2_SET:
+                case enumDataType.ALARM2_RESET:
+                case enumDataType.ALARM3_SET:
+                case enumDataType.ALARM3_RESET:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public String Remark
